An interaction's effects can only set variables or send signals. Nothing can unset a variable, except by destroying this item or the other one. Designers need an effect type that clears a named variable, so an interaction can, for example, close a door again or undo an earlier state.

UseWith walks an interaction's effects and switches on the parallel effectsType array. VARIABLE calls InfoController.get.SetVariable, prefixed with classifierID when the inventory holds an item of that name. SIGNAL calls GameController.get.SendSignal. Anything else logs a warning and falls through to VARIABLE. The only path to ClearVariable is DestroyItem, and that clears only an item's own codeName. An interaction therefore cannot reset an arbitrary game variable, even though InfoController already supports clearing.

I'll add a fourth EffectType value, CLEAR_VARIABLE, and a matching case in the switch. The case mirrors VARIABLE but calls ClearVariable, applying the same inventory-name prefix rule. That way an effect string means the same variable whether it is being set or cleared.

I considered putting the new type into the default branch. That branch is a deliberate "not implemented" fallback, and ACTION still belongs there, so I'm leaving it as it is. Its comment ("Any other type, ACTION included") stays true.

The new value goes after ACTION at the end of the enum. Unity serializes enum fields as integers, so appending keeps every stored VARIABLE, SIGNAL and ACTION entry mapped as before. Inserting it earlier would silently retype saved interactions. Existing code that builds effectsType arrays from VARIABLE and SIGNAL compiles and behaves unchanged. The editor's enum dropdown will probably pick up the new option on its own.

Example: an effect "door_open" with type CLEAR_VARIABLE. Today that type doesn't exist, so the designer has no way to express it. After the change, UseWith calls ClearVariable("door_open"). If the effect string is "key", the inventory holds "key" and classifierID is "inv", then ClearVariable("inv_key") runs, matching what VARIABLE would have set.

A test should run UseWith with a SET then a CLEAR interaction on the same name, and check that IsVariableSet returns false afterwards. It should also cover the prefixed case and confirm destroyThis and destroyOther still run after a clear effect.

@@ -85,6 +85,15 @@
 				case Interaction.EffectType.SIGNAL:
 					GameController.get.SendSignal(effect);
 					break;
+				case Interaction.EffectType.CLEAR_VARIABLE:
+					// Clears the variable named by the effect, using the same inventory prefix
+					// rule as VARIABLE so both refer to the same variable.
+					if(InventoryController.get.HasItem(effect)) {
+						InfoController.get.ClearVariable(classifierID + "_" + effect);
+					} else {
+						InfoController.get.ClearVariable(effect);
+					}
+					break;
 				default:
 					Debug.LogWarning(string.Format("EffectType {0} not implemented", interaction.effectsType[i]));
 					// Any other type, ACTION included, logs a warning and is then handled as a
@@ -137,7 +146,10 @@
 		public enum EffectType {
 			VARIABLE,
 			SIGNAL,
-			ACTION
+			ACTION,
+			// Clears the variable named by the effect instead of setting it.
+			// Kept last so serialized values of the other types stay the same.
+			CLEAR_VARIABLE
 		}
 		#endregion
 
